KillCleaner only declares that it needs the pending-transactions holder. If the particle buffer, the game stats or the audio clip buffer is missing, OnUpdate still runs every frame and quietly returns early. Killed entities are then never cleaned up, and nothing shows why. A duplicated singleton behaves the same way. The system should declare everything it depends on, so that it appears as not running when a piece is absent. A duplicate should be reported as an error instead of silently switching off the cleanup. Behaviour with a correct setup must not change.

Today OnCreate calls RequireForUpdate only for Resources.PendingTransactionsHolderTag. Every other input the cleanup job needs is checked inside OnUpdate with a try-style lookup: TryGetSingletonBuffer for ParticalSystemComponentData, TryGetSingletonEntity and then TryGetSingleton for GameStats, and TryGetSingletonBuffer for AudioAuthoring.AudioClipElement. Each failed check returns before the job is created. From the outside the system looks as if it updates normally, but it does nothing. The try lookups also fail when a type exists on more than one entity, so a duplicated authoring object ends in the same silent return.

That is the weakness. The system exists to remove killed entities, so quietly skipping it is the worst way to fail. A missing audio clip buffer is a cosmetic authoring mistake, yet it stops all kill cleanup. Nothing in the system inspector explains why, because OnUpdate is still entered each frame.

My approach is to state the real requirements where Entities expects them. OnCreate gets RequireForUpdate calls for ParticalSystemComponentData, GameStats and AudioAuthoring.AudioClipElement next to the existing holder tag. RequireForUpdate calls combine with AND, so OnUpdate is entered only while all four exist. Inside OnUpdate the try lookups become plain GetSingletonEntity and GetSingletonBuffer calls, with the same read-only flag of false that is passed today. The early returns go away.

For GameStats the present code performs two singleton lookups, one for the entity and one for the value. Now that the entity is fetched anyway, I read the value with SystemAPI.GetComponent<GameStats> on that entity. The job still receives the same killCountBridgeEntity and killCountBridgeComponent pair.

I could have kept the try checks as a second line of defence alongside the new requirements. That would bring back the silent return for duplicates, though, and it would leave two places describing the same contract. I also considered substituting empty buffers so the cleanup could run without particles or audio. CleanUpJob takes real DynamicBuffers, which need an owning entity, and making up a fallback singleton would itself clash with a later real one. So the honest contract is that the system does not run until its inputs exist.

The one deliberate behaviour change concerns duplicates. With two GameStats entities the present code takes the TryGetSingletonEntity path, gets false and returns. Under the new lines RequireForUpdate is satisfied, because the query is not empty, and GetSingletonEntity then probably raises an error when safety checks are on. That is the visible failure the task asks for, and I note it in a comment beside the lookups. Without safety checks the lookup is not validated, so duplicates remain an authoring error that must be fixed. The comment says this is under safety checks only.

Two examples show the difference. Take a scene with the holder, the particle buffer and GameStats but no AudioClipElement. Today OnUpdate runs, passes three checks, returns at the fourth and schedules no job, and the system still shows as running. Under the new lines OnUpdate is never called and the system shows as not running because of an unmet requirement. Now take a scene with all four present once each. Both versions build the same CleanUpJob from the same values, schedule it, complete it, play back the TempJob buffer and dispose of it.

Several comments become false and need mending. The file header should say that KillCleaner only updates while all four inputs exist. The OnCreate comment should describe the full set of requirements. The comment about early returns goes away together with the returns. The disposal comment spoke of "every update that reaches scheduling". Now every update reaches scheduling, so it should say that. The command buffer system's ordering and the group declaration stay untouched. KillAfterTimeSystem's UpdateBefore on KillablesCommandBufferSystem and BuildingSystem's UpdateInGroup on KillableSystemsGroup are unaffected.

A test should build a world that omits each of the three newly required singletons in turn. It should assert that KillCleaner does not update and that no commands are played back. It should also confirm that with all four present once, the kill count entity and value handed to the job match the GameStats entity. A further case with a duplicated GameStats entity, run with safety checks enabled, should assert that an error is raised rather than the update being skipped.

@@ -1,9 +1,10 @@
 /*
  * Declares a system group and a command buffer system for killable entities, plus KillCleaner,
- * which updates before that group. On each update, KillCleaner gathers the pending-transactions
- * holder, the particle buffer, the game stats entity and value, and the audio clip buffer. It
- * passes them, with bullet and resource-drop lookups, to CleanUpJob, then plays back the job's
- * command buffer on the main thread.
+ * which updates before that group. KillCleaner only updates while the pending-transactions
+ * holder, the particle buffer, the game stats and the audio clip buffer all exist. On each
+ * update it gathers them, together with the game stats entity, and passes them with bullet and
+ * resource-drop lookups to CleanUpJob, then plays back the job's command buffer on the main
+ * thread.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -32,30 +33,28 @@
 
     public void OnCreate(ref SystemState state)
     {
-        // Without a holder entity the system does not update, so GetSingletonEntity below always
-        // finds one.
+        // The system only updates while every singleton the cleanup job needs exists, so the
+        // lookups in OnUpdate always find one. A missing singleton shows up as the system not
+        // running instead of a silent early return on every frame.
         state.RequireForUpdate<Resources.PendingTransactionsHolderTag>();
+        state.RequireForUpdate<ParticalSystemComponentData>();
+        state.RequireForUpdate<GameStats>();
+        state.RequireForUpdate<AudioAuthoring.AudioClipElement>();
     }
 
     [BurstCompile]
     public void OnUpdate(ref SystemState state)
     {
 
+        // With safety checks enabled these lookups report an error when a singleton exists more
+        // than once, so a duplicated authoring object is noticed instead of quietly disabling the
+        // cleanup.
         var resourceBufferHolder = SystemAPI.GetSingletonEntity<Resources.PendingTransactionsHolderTag>();
+        var particlePrefab = SystemAPI.GetSingletonBuffer<ParticalSystemComponentData>(false);
+        var killCountBridgeEntity = SystemAPI.GetSingletonEntity<GameStats>();
+        var killCountBridgeComponent = SystemAPI.GetComponent<GameStats>(killCountBridgeEntity);
+        var AudioClips = SystemAPI.GetSingletonBuffer<AudioAuthoring.AudioClipElement>(false);
 
-        // Each early return skips the whole update when a singleton is missing, and no job is
-        // scheduled.
-        if (!SystemAPI.TryGetSingletonBuffer<ParticalSystemComponentData>(out var particlePrefab, false))
-            return;
-
-        if (!SystemAPI.TryGetSingletonEntity<GameStats>(out var killCountBridgeEntity))
-            return;         
-
-        if (!SystemAPI.TryGetSingleton<GameStats>(out var killCountBridgeComponent))
-            return;
-
-        if (!SystemAPI.TryGetSingletonBuffer<AudioAuthoring.AudioClipElement>(out var AudioClips, false))
-            return;
         var ecEcBuffer = new EntityCommandBuffer(Unity.Collections.Allocator.TempJob);
 
         CleanUpJob cleanupJob = new CleanUpJob
@@ -77,8 +76,8 @@
         // update.
         state.Dependency.Complete();
         ecEcBuffer.Playback(state.EntityManager);
-        // The buffer uses TempJob memory and is released here on every update that reaches
-        // scheduling.
+        // The buffer uses TempJob memory and is released here on every update, since no path
+        // returns before the job is scheduled.
         ecEcBuffer.Dispose();
     }
 }
